Every line the device sends while the OBDII page is active goes through the reply parser, and the parser is wasteful. For every line it builds a fresh "TAG:" string for each of up to 25 commands and searches the line for each one. When a tag matches, it searches the line a second time with a culture-aware search to find where the value starts. Lines with no tag at all still pay for all 25 searches. Please make this receive path cheaper while keeping its results exactly as they are today: same matching order, same return values, same fields filled.

ReceivedUartData is the per-line entry point: the main form hands every received line to it while this page is shown, both during ReadAll and during a write. After the empty-line and "Command error" checks, it tries the tags in ObdiiListEnum order: OBE, SOP, OSC, then OBP0 to OBP15 in a loop, then OBA0 to OBA3 in a loop, then FCI and VIN. Each try has the same three steps. It builds `ObdiiCmdList[...] + ":"` into cmpTmp, tests `rcv.Contains(cmpTmp)`, and on a hit calls `rcv.Substring(rcv.LastIndexOf(cmpTmp) + cmpTmp.Length)` to take the value. If nothing matches, it ends with `return false`.

This costs more than it needs to in three ways. First, the prefix strings never change, yet a new one is concatenated for each tag tried on each line. A VIN reply passes 24 tags before it matches, so it allocates 25 short strings just to find its own tag. Second, a hit scans the line twice: once in Contains and again in LastIndexOf. Third, `string.LastIndexOf(string)` without a StringComparison uses the current culture, which is slower than an ordinal search. It also does not quite agree with Contains, which is ordinal. For plain ASCII tags the positions agree. Where they differ, the culture search could ignore characters that the ordinal test did not ignore, so the test and the value position come from two different rules.

A fourth cost is the lines that match nothing. Every tag in ObdiiCmdList ends in ":" once the suffix is added, so a line without a colon cannot match any of them. Today such a line still runs all 25 concatenations and Contains calls before it reaches `return false`. A single `IndexOf(':')` gives the same answer. The two earlier checks, for empty lines and "Command error", come before this one, so their `return true` results are unaffected.

The PID and CAN loops account for 20 of the 25 tries. Every PID tag starts with "OBP" and every CAN tag with "OBA". If the line does not contain "OBP", none of "OBP0:" to "OBP15:" can be in it either. One Contains for the family string therefore decides whether the sixteen-step loop can find anything. I express this as a row count, `rcv.Contains(PidReplyFamily) ? pidRowSize : 0`, and use it as the loop bound. The loop body keeps its indentation, and a row that does match runs exactly the same validation and Invoke code as before. The CAN loop gets the same treatment with "OBA" and canRowSize.

For the prefixes, I build an ObdiiReplyTags array once from ObdiiCmdList in a small initializer called from the constructor. Index i holds ObdiiCmdList[i] followed by ":", so ObdiiListEnum indexes it just as it indexes ObdiiCmdList and ptbCmds. Each try then becomes one `rcv.LastIndexOf(tag, StringComparison.Ordinal)`. A result of zero or more means the tag is present, because an ordinal LastIndexOf is non-negative exactly when an ordinal Contains is true. The same result gives the start position, so `Substring(tagPos + tag.Length)` takes the same value from the last occurrence of the tag as the old code did. The Split separator `new char[] { ';' }`, allocated on every PID and CAN reply, becomes a static readonly array. Split only reads it, so sharing it is safe.

I considered a bigger restructure: search for the tag once, work out its enum index, and dispatch with a switch. That would cut the tries further, but it changes which tag wins when a line contains more than one. Today the first tag in enum order wins, not the one earliest in the line. A rewrite of that size would also disturb every branch's validation code. Keeping the existing sequence of blocks and only changing how each block looks for its tag preserves the order exactly, and the change stays easy to check block by block.

I also considered switching the Invoke calls to BeginInvoke, since Invoke blocks the receiving thread on the UI thread. But rcvOK is set right after each Invoke, and timerCmdCheck_Tick treats rcvOK as proof that the value has landed in the control. Making the UI update asynchronous would loosen that ordering. That is a behaviour change, not a pure speed-up, so I leave it alone.

Because `tag` and `tagPos` are reused in the top-level blocks and inside both loops, I declare them once next to cmpTmp. C# would reject a loop-local declaration with the same name as one in the enclosing scope. Neither variable is captured by the lambdas. The lambdas still capture cmpTmp, strVals and row exactly as before, and since Invoke is synchronous the captured values cannot change underneath them.

Two examples with concrete values. For "OBP3:0D;1;1" the current code builds "OBE:", "SOP:", "OSC:", then "OBP0:" through "OBP3:", which is seven allocations and seven Contains calls. It then does a culture-aware LastIndexOf that returns 0, takes "0D;1;1", splits it with a fresh separator array into "0D", "1" and "1", and fills row 3. With the new code, the colon check passes, three ordinal LastIndexOf calls return -1, the "OBP" family check is true, and the loop tries the prebuilt "OBP0:" to "OBP3:". The fourth returns 0, and the same value, split and row-3 update follow. Neither version allocates or searches anything for rows 4 to 15.

For "VIN:1HGCM82633A004352", the current code makes 25 concatenations and 25 Contains calls before its LastIndexOf. The new code does one colon check and three ordinal searches. Both family checks fail, so the two loops run zero times. The FCI search fails and the VIN search returns 0. The text box gets "1HGCM82633A004352" and the method returns true, as before. A line such as "OK" with no colon returns false after one character search, where today it returns false after the full 25-tag walk.

The rule that prevents "OBP1:" from wrongly matching an OBP10 reply is unchanged. That protection comes from the colon in the prefix, which the prebuilt tags keep, so "OBP10:0C;1;1" still skips "OBP1:" and lands on row 10. Since the existing comments about values being taken from the last "TAG:" remain true, only new comments are needed: one on the colon shortcut, one on the ordinal single-scan search, and one on each family guard. The comment on the new field states the dependency that the family strings must stay prefixes of the PID and CAN tags in ObdiiCmdList. If someone renames those tags, the guard must follow.

Nothing visible to callers changes. The main form still calls ReceivedUartData(rcv) and gets the same bool back. ReadAll, StopReadWrite and ClearAllData are untouched, and no command text sent to the device changes. The timers, the para-changed flags and the picture boxes are also outside this work.

A test should feed each of the 25 tag forms and check that the same control receives the same text and the return value is unchanged. It should also cover invalid values (for example "OBE:2" or "OBP3:0D;1") still returning false, a colon-free line returning false without touching rcvOK, and "OBP10:..." filling row 10 rather than row 1. It should also include a line containing two tags, to confirm that the first tag in enum order still wins. Constructing the control in a test probably needs a created handle so that Invoke works, and that still has to be checked.

@@ -25,6 +25,15 @@
 														"FCI", "VIN"
 													   };
 
+		// "TAG:" reply prefixes in ObdiiListEnum order, built once from ObdiiCmdList so the
+		// receive path does not concatenate a string for every tag on every line.
+		private string[] ObdiiReplyTags;
+		// Every vehicle PID tag in ObdiiCmdList starts with "OBP" and every CAN tag with "OBA";
+		// a line without them cannot match a row, so the row loops can be skipped.
+		private const string PidReplyFamily = "OBP";
+		private const string CanReplyFamily = "OBA";
+		private static readonly char[] ReplyValueSeparator = new char[] { ';' };
+
 		int pidRowSize = 16;
 		int canRowSize = 4;
 		CheckBox[] ckbPidScans;
@@ -45,6 +54,19 @@
 			initializeRowArray();
 			initializePicBox();
 			initializeParaChangedFlag();
+			initializeReplyTags();
+		}
+
+		/// <summary>
+		/// Reply prefix i is ObdiiCmdList[i] followed by ":", so ObdiiListEnum indexes it as well.
+		/// </summary>
+		void initializeReplyTags()
+		{
+			ObdiiReplyTags = new string[ObdiiCmdList.Length];
+			for (int i = 0; i < ObdiiCmdList.Length; i++)
+			{
+				ObdiiReplyTags[i] = ObdiiCmdList[i] + ":";
+			}
 		}
 
 		/// <summary>
@@ -333,12 +355,24 @@
 			}
 
 			string cmpTmp = "";
-
-			cmpTmp = ObdiiCmdList[(int)ObdiiListEnum.cmdOBE] + ":";
-			if (rcv.Contains(cmpTmp))
+			string tag;
+			int tagPos;
+
+			// Every reply tag ends in ":", so a line without one cannot match any of them and
+			// need not be searched for all 25 tags.
+			if (rcv.IndexOf(':') < 0)
+			{
+				return false;
+			}
+
+			// One ordinal LastIndexOf both tests for the tag and finds where its value starts, so
+			// each tag costs a single scan of the line instead of Contains and then LastIndexOf.
+			tag = ObdiiReplyTags[(int)ObdiiListEnum.cmdOBE];
+			tagPos = rcv.LastIndexOf(tag, StringComparison.Ordinal);
+			if (tagPos >= 0)
 			{
 				// The value is everything after the last "TAG:" in the line: "0" or "1".
-				cmpTmp = rcv.Substring(rcv.LastIndexOf(cmpTmp) + cmpTmp.Length);
+				cmpTmp = rcv.Substring(tagPos + tag.Length);
 				if (cmpTmp != "0" && cmpTmp != "1")
 				{
 					return false;
@@ -347,10 +381,11 @@
 				rcvOK = true;
 				return true;
 			}
-			cmpTmp = ObdiiCmdList[(int)ObdiiListEnum.cmdSOP] + ":";
-			if (rcv.Contains(cmpTmp))
-			{
-				cmpTmp = rcv.Substring(rcv.LastIndexOf(cmpTmp) + cmpTmp.Length);
+			tag = ObdiiReplyTags[(int)ObdiiListEnum.cmdSOP];
+			tagPos = rcv.LastIndexOf(tag, StringComparison.Ordinal);
+			if (tagPos >= 0)
+			{
+				cmpTmp = rcv.Substring(tagPos + tag.Length);
 				if (cmpTmp != "0" && cmpTmp != "1")
 				{
 					return false;
@@ -359,11 +394,12 @@
 				rcvOK = true;
 				return true;
 			}
-			cmpTmp = ObdiiCmdList[(int)ObdiiListEnum.cmdOSC] + ":";
-			if (rcv.Contains(cmpTmp))
+			tag = ObdiiReplyTags[(int)ObdiiListEnum.cmdOSC];
+			tagPos = rcv.LastIndexOf(tag, StringComparison.Ordinal);
+			if (tagPos >= 0)
 			{
 				// The scan cycle in seconds: digits only.
-				cmpTmp = rcv.Substring(rcv.LastIndexOf(cmpTmp) + cmpTmp.Length);
+				cmpTmp = rcv.Substring(tagPos + tag.Length);
 				if (!MainForm.IsDigits(cmpTmp))
 				{
 					return false;
@@ -374,13 +410,16 @@
 			}
 			// Vehicle PID rows answer "OBPn:PID;IsScan;Mode", for example "OBP3:0D;1;1". The ":"
 			// keeps "OBP1:" from matching a reply of OBP10 to OBP15.
-			for (int i = 0; i < pidRowSize; i++)
-			{
-				cmpTmp = ObdiiCmdList[(int)ObdiiListEnum.cmdOBP0 + i] + ":";
-				if (rcv.Contains(cmpTmp))
-				{
-					cmpTmp = rcv.Substring(rcv.LastIndexOf(cmpTmp) + cmpTmp.Length);
-					string[] strVals = cmpTmp.Split(new char[] { ';' });
+			// A line without "OBP" holds none of the sixteen PID tags, so the loop runs no rows.
+			int pidRows = rcv.Contains(PidReplyFamily) ? pidRowSize : 0;
+			for (int i = 0; i < pidRows; i++)
+			{
+				tag = ObdiiReplyTags[(int)ObdiiListEnum.cmdOBP0 + i];
+				tagPos = rcv.LastIndexOf(tag, StringComparison.Ordinal);
+				if (tagPos >= 0)
+				{
+					cmpTmp = rcv.Substring(tagPos + tag.Length);
+					string[] strVals = cmpTmp.Split(ReplyValueSeparator);
 					if (strVals.GetLength(0) != 3)
 					{
 						return false;
@@ -410,13 +449,16 @@
 				}
 			}
 			// CAN rows answer "OBAn:AID;Mode", for example "OBA1:18DB33F1;1".
-			for (int i = 0; i < canRowSize; i++)
-			{
-				cmpTmp = ObdiiCmdList[(int)ObdiiListEnum.cmdOBA0 + i] + ":";
-				if (rcv.Contains(cmpTmp))
-				{
-					cmpTmp = rcv.Substring(rcv.LastIndexOf(cmpTmp) + cmpTmp.Length);
-					string[] strVals = cmpTmp.Split(new char[] { ';' });
+			// A line without "OBA" holds none of the four CAN tags, so the loop runs no rows.
+			int canRows = rcv.Contains(CanReplyFamily) ? canRowSize : 0;
+			for (int i = 0; i < canRows; i++)
+			{
+				tag = ObdiiReplyTags[(int)ObdiiListEnum.cmdOBA0 + i];
+				tagPos = rcv.LastIndexOf(tag, StringComparison.Ordinal);
+				if (tagPos >= 0)
+				{
+					cmpTmp = rcv.Substring(tagPos + tag.Length);
+					string[] strVals = cmpTmp.Split(ReplyValueSeparator);
 					if (strVals.GetLength(0) != 2)
 					{
 						return false;
@@ -441,18 +483,20 @@
 				}
 			}
 			// FCI and VIN are shown as the device answers them.
-			cmpTmp = ObdiiCmdList[(int)ObdiiListEnum.cmdFCI] + ":";
-			if (rcv.Contains(cmpTmp))
-			{
-				cmpTmp = rcv.Substring(rcv.LastIndexOf(cmpTmp) + cmpTmp.Length);
+			tag = ObdiiReplyTags[(int)ObdiiListEnum.cmdFCI];
+			tagPos = rcv.LastIndexOf(tag, StringComparison.Ordinal);
+			if (tagPos >= 0)
+			{
+				cmpTmp = rcv.Substring(tagPos + tag.Length);
 				txt_obd_fci.Invoke((MethodInvoker)(() => txt_obd_fci.Text = cmpTmp));
 				rcvOK = true;
 				return true;
 			}
-			cmpTmp = ObdiiCmdList[(int)ObdiiListEnum.cmdVIN] + ":";
-			if (rcv.Contains(cmpTmp))
-			{
-				cmpTmp = rcv.Substring(rcv.LastIndexOf(cmpTmp) + cmpTmp.Length);
+			tag = ObdiiReplyTags[(int)ObdiiListEnum.cmdVIN];
+			tagPos = rcv.LastIndexOf(tag, StringComparison.Ordinal);
+			if (tagPos >= 0)
+			{
+				cmpTmp = rcv.Substring(tagPos + tag.Length);
 				txt_obd_vin.Invoke((MethodInvoker)(() => txt_obd_vin.Text = cmpTmp));
 				rcvOK = true;
 				return true;
